The two sliders on the debug graphics panel carry no text at all, while the buttons beside them are labelled. A tester cannot tell which slider is which, nor what value either one stands at, so a good setting cannot be written down or passed on. Each slider should show what it controls and its current value as a whole number, kept up to date as the slider moves.

The debug panel hands its buttons readable names, "Shadows" and "Skidmarks", but the two sliders get only an object name, a range and a position. UiSlider builds a 200 x 30 rect, adds a Slider, sets minValue and maxValue and returns it. The listeners on the sliders discard the value they receive and call ShadowRangeChange and CameraVievChange, so nothing in these lines ever puts a slider's number on the panel. With ranges as different as 0 to 150 and 50 to 1200, a tester has no way to read off a setting.

I want the caption to be made inside UiSlider, with the label passed right after the object name, the same order the button calls use. The alternative is to write the text from the two listeners in the panel, since they already run on every change. That would repeat the same formatting twice and tie the display to the handlers' wiring. Doing it in the builder means a slider cannot be created without its caption, and the existing listeners stay exactly as they are.

The starting text matters as much as the updates. onValueChanged says nothing about the value a slider already has, so I read slider.value once, after both ends of the range are set, because setting the range may clamp the value. After that a listener rewrites the text. It is registered before the panel adds its own, so the caption should be refreshed before the debug handler runs. If DebugMode sets a slider's value through the normal property, the caption follows. Should it use a silent assignment somewhere, the caption would lag until the next change, and that still has to be checked.

Take the shadow slider moved to 73.6. Today ShadowRangeChange is called and no text changes anywhere in these lines; with the caption the panel reads "Shadow range 74" and the handler is still called. The camera slider standing at 300 shows nothing now and will read "Camera view 300". Rounding affects only the text: the slider keeps 73.6, because I do not switch it to whole numbers. For placement, the shadow slider is centred at x -300 and ends at -200; a caption 200 wide, offset by 210, starts at -190, so it clears the slider by 10 units and also stays away from the buttons at -500. The caption sets no font of its own, so how it draws on a device is worth a look.

A test should build the game scene, find ShadowSlider and CameraSlider, and check that each has a child text whose number matches the slider's value straight away. It should then set a fractional value on one, expect the rounded number in that caption, and expect the other caption to be unchanged. It should also confirm that the ranges are still 0 to 150 and 50 to 1200.

@@ -191,13 +191,13 @@
                 // Each button calls its DebugMode method directly; the toggles need no argument.
                 UiButton(canvasObject, "ShadowsButton", "Shadows", new Vector2(-500f, 300f)).onClick.AddListener(debug.ShadowToogle);
                 UiButton(canvasObject, "SkidmarksButton", "Skidmarks", new Vector2(-500f, 240f)).onClick.AddListener(debug.UpdateSkidmark);
-                debug.slider = UiSlider(canvasObject, "ShadowSlider", 0f, 150f, new Vector2(-300f, 300f));
+                debug.slider = UiSlider(canvasObject, "ShadowSlider", "Shadow range", 0f, 150f, new Vector2(-300f, 300f));
                 // The shadow slider spans 0 to 150; the listener drops the new value and calls a
                 // handler that takes none.
                 debug.slider.onValueChanged.AddListener(v => debug.ShadowRangeChange());
                 // The camera slider spans 50 to 1200 and, like the shadow slider, drops the value
                 // it is passed.
-                debug.cameraSlider = UiSlider(canvasObject, "CameraSlider", 50f, 1200f, new Vector2(-300f, 240f));
+                debug.cameraSlider = UiSlider(canvasObject, "CameraSlider", "Camera view", 50f, 1200f, new Vector2(-300f, 240f));
                 debug.cameraSlider.onValueChanged.AddListener(v => debug.CameraVievChange());
             }
 
@@ -216,9 +216,12 @@
                 return button;
             }
 
-            static UnityEngine.UI.Slider UiSlider(GameObject canvas, string name, float min, float max, Vector2 at)
-            {
-                // The slider gets only its rect, 200 x 30, and its range; its value starts at
+            // What a debug slider shows: its label and its value as a whole number, such as "Camera view 300".
+            static string SliderCaption(string label, float value) { return label + " " + value.ToString("0"); }
+
+            static UnityEngine.UI.Slider UiSlider(GameObject canvas, string name, string label, float min, float max, Vector2 at)
+            {
+                // The slider gets its rect, 200 x 30, its range and a caption; its value starts at
                 // whatever Slider sets by default.
                 var go = new GameObject(name, typeof(RectTransform));
                 go.transform.SetParent(canvas.transform, false);
@@ -227,6 +230,16 @@
                 var slider = go.AddComponent<UnityEngine.UI.Slider>();
                 slider.minValue = min;
                 slider.maxValue = max;
+                // The caption sits 10 units to the right of the slider and is as large as it.
+                var caption = new GameObject("Caption", typeof(RectTransform));
+                caption.transform.SetParent(go.transform, false);
+                ((RectTransform)caption.transform).sizeDelta = new Vector2(200f, 30f);
+                ((RectTransform)caption.transform).anchoredPosition = new Vector2(210f, 0f);
+                var text = caption.AddComponent<UnityEngine.UI.Text>();
+                // The first text is read once the range is set, since the range can move the
+                // value; after that every change of the slider rewrites it.
+                text.text = SliderCaption(label, slider.value);
+                slider.onValueChanged.AddListener(v => text.text = SliderCaption(label, v));
                 return slider;
             }
 
